Ring segments built by SiCArcGeometry always end in straight cuts: the inner and outer edges are joined by plain lines at both ends. Gauge and progress rings often want round ends, sometimes only on the leading end or on the outer ends of a ring split into pieces. Callers building segment geometry should be able to ask for a rounded start, a rounded end, or both, for positive and negative sweeps. Rings that nearly close must stay solidly filled. Full rings, wedges without an inner edge, and every existing call must look exactly as they do today.

The outline of a partial ring is a single figure: the inner arc in the sweep direction, a `LineSegment` to `outlineEnd`, the outer arc running back, and a last `LineSegment` to `inlineStart`. Those two lines are the ends of the ring, and nothing a caller passes can influence their shape. Both public `CreateSegmentGeometry` overloads take only a centre, angles and radii or a ready segment, so a rounded ring has to be pieced together outside this class from separate shapes.

The natural place to solve it is where the two side lines are created. At that point the start and end of each side are already known, including the vertical scaling for ellipses, so a rounded end is just a different connection between the same two points. Overlaying circles on the finished geometry would also fill the ends, but it leaves inner edges that show up as soon as the geometry is stroked. Replacing the side itself keeps one continuous outline.

I want the two ends to be independent. A ring divided into coloured pieces needs rounding only on the outermost ends, and a progress ring may want a flat start and a round leading end. So the choice is two flags, `roundStart` and `roundEnd`, where start means the side at the start angle and end means the side at start plus sweep, whichever way the sweep runs.

The cap is a half circle whose diameter is the distance between the two points it joins. Its direction matters: a wrong one would bite a notch out of the ring. The outline walks the outer arc against the sweep, and a convex cap has to turn the same way as that outer arc. I therefore hold the outer arc's direction in one local, `outlineDirection`, and use it for the outer arc and both caps, so they cannot drift apart.

Take centre (100, 100), radii 40 and 50, start 0 and sweep 90. The inner arc ends at (100, 140) and the outer edge at (100, 150). Today a straight line joins them. With `roundEnd` the connection is a half circle of radius 5 turning counterclockwise, which passes through (95, 145), ahead of the end in the sweep direction. With `roundStart` the side from (150, 100) back to (140, 100) passes through (145, 95), behind the start.

With sweep -90 the end points become (100, 60) and (100, 50), and the outer arc turns clockwise. The cap from (100, 60) to (100, 50) then also turns clockwise and passes through (95, 55), which is again ahead of the movement. So the one direction value covers both signs, and no separate case is needed for negative sweeps.

Caps reach beyond the requested angles, as round pen caps do. For radii 40 and 50 that is about 6.4 degrees at each rounded end. I considered pulling the arcs back so that the total stays within the sweep, but that changes the meaning of the angles, behaves badly for sweeps shorter than the caps, and gets awkward on ellipses. Keeping the angles at the straight part and documenting the overrun is simpler, and a caller can shorten the sweep where the total matters. On a circular ring the cap stays between the inner and outer radius, so the ring does not grow outward.

The overrun has one consequence that has to be handled. At sweep 350 the gap is 10 degrees, while two caps need almost 13, so they overlap in a thin lens. `PathGeometry` fills with the EvenOdd rule by default, and an area covered twice by the same figure would come out as a hole. For rounded figures I switch the fill rule to Nonzero, which keeps the lens filled. The middle of the ring stays empty, because the inner and outer arcs run in opposite directions and cancel there. Without rounding the fill rule is not touched.

Not every shape has ends that can be rounded sensibly. A wedge without an inner edge runs to the centre, and a cap there would span the whole radius. The same goes for an inner radius of 0, which a ring wider than its radius probably produces. If the inner radius is not smaller than the outer one, the cap would point the wrong way. In all these cases the flags are ignored and the sides stay straight. A full sweep is drawn as ellipses and has no ends, so the flags have no effect there either.

A sweep of 0 deserves a note. Today it gives a figure with no area. With both ends rounded it becomes a full circle as wide as the ring, since the two half circles meet. That matches a round pen cap on a zero-length stroke, and it is worth stating in the documentation so that a caller who wants nothing at zero can skip drawing. On an elliptical ring the half circle still joins the edges without a gap, but it need not meet them smoothly.

Compatibility is straightforward. The public overloads keep their signatures and forward with both flags off, so compiled callers still bind to them. The arc element and `SiCArcSegment` call `CreateSegmentGeometryInternal` with a centre and a segment; optional parameters defaulting to false keep those calls compiling and drawing straight sides. Giving the controls their own property for this would be a separate step. The comments that speak of two overloads, of side lines and of a final line need to match the wider behaviour.

A test should pin the unrounded figure first: two line segments at the sides and the EvenOdd rule. Then, for the 40 and 50 ring, it should check that (97, 145) is outside without rounding and inside with `roundEnd`, that `roundStart` alone leaves the end straight, and that sweep -90 contains (97, 55). At sweep 350 with both ends rounded, a point in the middle of the gap at radius 45 should be filled. A wedge with both flags set should equal the plain wedge.

@@ -3,7 +3,8 @@
  * CalcArcSegment combines element properties with a frame segment into the final segment, and
  * PrepareAngles normalises its angles. CreateSegmentGeometryInternal turns a segment into a
  * PathGeometry: ellipses for a full 360 degree sweep, otherwise one figure of inner arc, side
- * line, outer arc and closing line. Transform finds the rotation and the points at the middle of a
+ * line, outer arc and closing line. On request, a half circle replaces either line to round that
+ * end of a ring. Transform finds the rotation and the points at the middle of a
  * segment's sweep. TransformToChild re-expresses a geometry in a child element's coordinates.
  */
 using System.Windows;
@@ -19,23 +20,36 @@
         #region public
 
         /// <summary>
-        /// Unlike CreateSegmentGeometryInternal, both public overloads normalise the angles before
-        /// building.
+        /// Unlike CreateSegmentGeometryInternal, all public overloads normalise the angles before
+        /// building. This one draws straight ends.
         /// </summary>
         public static Geometry CreateSegmentGeometry(Point centerPoint, double startAngle, double sweepAngle, double inlineRadius, double outlineRadius)
         {
+            return CreateSegmentGeometry(centerPoint, startAngle, sweepAngle, inlineRadius, outlineRadius, false, false);
+        }
+
+        /// <summary>
+        /// roundStart rounds the end at startAngle, roundEnd the one at startAngle + sweepAngle.
+        /// The half circles reach beyond these angles, so a sweep of 0 with both ends rounded
+        /// gives a dot as wide as the ring. Full rings and shapes without a hole ignore both.
+        /// </summary>
+        public static Geometry CreateSegmentGeometry(Point centerPoint, double startAngle, double sweepAngle, double inlineRadius, double outlineRadius, bool roundStart, bool roundEnd)
+        {
             SiSArcSegment seg = new SiSArcSegment(outlineRadius, inlineRadius, startAngle, sweepAngle);
 
-            PrepareAngles(ref seg);
-
-            return CreateSegmentGeometryInternal(centerPoint, seg);
+            return CreateSegmentGeometry(centerPoint, seg, roundStart, roundEnd);
         }
 
         public static Geometry CreateSegmentGeometry(Point centerPoint, SiSArcSegment segment)
         {
+            return CreateSegmentGeometry(centerPoint, segment, false, false);
+        }
+
+        public static Geometry CreateSegmentGeometry(Point centerPoint, SiSArcSegment segment, bool roundStart, bool roundEnd)
+        {
             PrepareAngles(ref segment);
 
-            return CreateSegmentGeometryInternal(centerPoint, segment);
+            return CreateSegmentGeometryInternal(centerPoint, segment, roundStart, roundEnd);
         }
 
         /// <summary>
@@ -67,11 +81,26 @@
         }
 
         /// <summary>
+        /// Connects the inner and outer edge at one end of a segment, either with a straight line
+        /// or with a half circle whose diameter is the distance between the two points.
+        /// </summary>
+        private static PathSegment CreateSideSegment(Point startPoint, Point endPoint, bool isRound, SweepDirection direction)
+        {
+            if (!isRound)
+                return new LineSegment(endPoint, true);
+
+            double radius = (endPoint - startPoint).Length / 2.0;
+
+            return new ArcSegment(endPoint, new Size(radius, radius), 0.0, false, direction, true);
+        }
+
+        /// <summary>
         /// Returns null for an empty segment. When OutlineSize has a NaN or infinite side,
         /// InlineSize is drawn as the outer edge and no inner edge is used, which gives a solid
-        /// shape. Radii are half the stored sizes.
-        /// </summary>
-        internal static Geometry CreateSegmentGeometryInternal(Point centerPoint, SiSArcSegment segment)
+        /// shape. Radii are half the stored sizes. roundStart and roundEnd only affect partial
+        /// rings whose inner radii are positive and smaller than the outer ones.
+        /// </summary>
+        internal static Geometry CreateSegmentGeometryInternal(Point centerPoint, SiSArcSegment segment, bool roundStart = false, bool roundEnd = false)
         {
             PathGeometry pathGeometry = null;
 
@@ -167,6 +196,22 @@
                         // outer start and the outer arc has no length. In that case the figure
                         // starts directly at the outer end.
                         bool useLine = !(inlineStart == outlineStart) || !(outlineStart == outlineEnd);
+
+                        // Only a real ring has ends to round. A wedge keeps its straight sides.
+                        bool canRound = useInline
+                            && IsPositive(inlineRadiusX) && IsPositive(inlineRadiusY)
+                            && outlineRadiusX > inlineRadiusX && outlineRadiusY > inlineRadiusY;
+
+                        roundStart = roundStart && canRound;
+                        roundEnd = roundEnd && canRound;
+
+                        // Near a full sweep the rounded ends overlap the opposite end. EvenOdd
+                        // would cut a hole there, Nonzero keeps it filled.
+                        if (roundStart || roundEnd)
+                            pathGeometry.FillRule = FillRule.Nonzero;
+
+                        // Rounded ends turn the same way as the outer arc, so they bulge outwards.
+                        SweepDirection outlineDirection = (segment.SweepAngle < 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
 
                         PathFigure pathFigure = new PathFigure();
 
@@ -189,7 +234,7 @@
 
                         if (useLine)
                             pathFigure.Segments.Add(
-                                new LineSegment(outlineEnd, true)
+                                CreateSideSegment(inlineEnd, outlineEnd, roundEnd, outlineDirection)
                                 );
                         else
                             pathFigure.StartPoint = outlineEnd;
@@ -200,15 +245,15 @@
                                     new Size(outlineRadiusX, outlineRadiusY),
                                     0.0,
                                     isLargeArc,
-                                    (segment.SweepAngle < 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
+                                    outlineDirection,
                                     true)
                             );
 
-                        // The figure is not marked closed, so this final line back to the start
+                        // The figure is not marked closed, so this final side back to the start
                         // closes the outline explicitly.
                         if (useLine)
                             pathFigure.Segments.Add(
-                                new LineSegment(inlineStart, true)
+                                CreateSideSegment(outlineStart, inlineStart, roundStart, outlineDirection)
                             );
 
                         pathGeometry.Figures.Add(pathFigure);
